Variants that derive from the Firegolem always get its fixed shadow size and its stonegolem animation set, because both are hard-wired into the mesh setup. Let a variant supply its own shadow size, animation name prefix and animation folder, while monsters that specify nothing keep today's values.

The mesh setup passes literals straight into two calls. CreateShadow gets 3.5f, which is probably the shadow's size, and the animation controller's Initialize gets the "stonegolem_" prefix with the folder "Characters/Monster/firegolem/Animation/". A derived class has no say in any of them. This matters because the class is already used as a base: ObdeniaFiregolem_Elite extends it, overriding SetTypes and InitStateMachine.

A variant could override InitMeshObjectComponent and call the base, but by then the shadow has been created at 3.5f and the controller initialized with the stock animations. It would have to call CreateShadow and Initialize a second time, and whether either tolerates that would still need checking. Copying the whole method instead would duplicate the component lookup. I prefer three protected virtual read-only properties that the two calls consult, so each call still happens once with the right value. Constructor parameters fit less well, since Unity creates components itself and passes no arguments. Serialized fields would put these values into prefab data, which is more than this needs.

Take a variant that wants a shadow of 5.0f. Under the present lines, going through the base setup calls CreateShadow with 3.5f whatever the variant does. Under the new lines, overriding the size property makes that same single call receive 5.0f. A monster that overrides nothing still passes 3.5f, "stonegolem_" and the same folder string, so the elite gets the same arguments as now unless it opts in.

The prefix and the folder are separate because a variant may keep its clips beside the existing ones under another prefix, or reuse the prefix in another folder. The folder default keeps its trailing slash, and the comment should say so, because an override that drops it would probably break the path. The comment above Initialize also has to stop claiming a fixed prefix. A test should pin the three default arguments, and check that a subclass overriding only one value changes that one and leaves the other two alone.

@@ -13,6 +13,24 @@
 	public ObdeniaFiregolem() : base()
 	{}
 
+	// Second argument of CreateShadow. A variant with a different body size overrides this.
+	protected virtual float GolemShadowSize
+	{
+		get { return 3.5f; }
+	}
+
+	// Name prefix of the animations. A variant with its own clips overrides this.
+	protected virtual string GolemAnimationPrefix
+	{
+		get { return "stonegolem_"; }
+	}
+
+	// Folder the animations are loaded from, including the trailing slash.
+	protected virtual string GolemAnimationPath
+	{
+		get { return "Characters/" + "Monster/firegolem/Animation/"; }
+	}
+
 	public override int GetEffectPathKey(string effectName)
 	{
 		// A positive key from FiregolemEffect wins; zero or a negative value falls back to the
@@ -42,7 +60,7 @@
 			return;
 
 		// Shadow.
-		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, 3.5f, 0.0f, Constants.ShadowType.Default);
+		this._Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(this.gameObject, GolemShadowSize, 0.0f, Constants.ShadowType.Default);
 
 		// An AnimationControllerBase already on the mesh is reused; one is added only if it is
 		// missing.
@@ -50,8 +68,8 @@
 		if (this._AnimationController == null)
 			this._AnimationController = this._PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 
-		// Animations are loaded with the "stonegolem_" prefix from the firegolem animation folder.
-		this._AnimationController.Initialize(this, "stonegolem_", "Characters/" + "Monster/firegolem/Animation/");
+		// The prefix and folder default to the stonegolem clips unless a variant overrides them.
+		this._AnimationController.Initialize(this, GolemAnimationPrefix, GolemAnimationPath);
 	}
 
 	protected override void InitNavMeshAgent()
